Stage particle effects take the global play speed once, when they are created, but their lifetime is counted in plain seconds. When the game runs fast, a finished effect lingers. When it runs slow, the effect is destroyed part way through, and a speed change during an effect is ignored.

Effects should follow the play speed for as long as they exist and go away when they have actually played through. At normal speed nothing should change. No effect may outstay ten seconds of game time, even at zero speed, and one without particle systems should still disappear at once.

Two measures of time are mixed in this component. Awake writes GamePlay.s_staticSpeed into playbackSpeed on every particle system it finds, so from then on the systems simulate faster or slower than the game clock. The lifetime in fMaxTime comes from duration plus startDelay, which are lengths of playback at normal speed. Update then adds bare Time.deltaTime to fTime and compares the two as if they were the same unit. They only are when the play speed is 1.

A system with a duration of 2 s and no delay shows the error in both directions. At speed 2 its cycle is over after 1 s, yet fTime has to pass 2 before the object goes, so it sits in the scene for another second. At speed 0.5 the same cycle needs 4 s, but the object is still destroyed just after 2 s, with only half of it played. The slow case is the one a player can see, because the effect vanishes in the middle.

The second gap is that the speed is read in Awake and never again. If the play speed goes from 1 to 2 while an effect is running, its systems carry on at 1 next to a game that has moved on. That matters for the lifetime as well, since any correction based on the speed at creation would be wrong from the moment the speed changes.

The smallest repair would be to divide fMaxTime by the speed in Start. I don't want that. It fixes the lifetime to whatever the speed is on that one frame, it divides by zero when the speed is zero, and a later change would mean rescaling the time that is left. Counting playback frame by frame avoids all three problems: fTime grows by Time.deltaTime times the current speed, and fMaxTime stays a length of playback at normal speed, which is what duration and startDelay already describe.

Another candidate is to ask the systems whether they are still alive and destroy the object when none is. That would change lifetimes at normal speed too, because particles can outlive the duration of the system that emits them and a looping system never ends. The present rule is the longest duration plus delay, and effects were probably tuned against it. I keep that rule and correct only the clock it is measured with.

For the speed to follow the game, the systems Awake touched have to be remembered. Awake starts from the root of the hierarchy, not just from this object, so I store exactly that array and write the speed to the same systems again later. Searching the hierarchy afresh on each change would reach further than today if an effect is attached to something else after it is created, and I would rather not start altering particle systems that this component never handled.

Because that array now lives as long as the effect, some of its entries may be destroyed in the meantime. The loop in Awake could do without a check since it ran straight after the search, but the shared ApplySpeed needs one, in the same form as the p != null test Start already uses. Update calls ApplySpeed only when GamePlay.s_staticSpeed differs from the value last applied. That avoids needless writes every frame, and it also leaves alone a playbackSpeed that other code may have set on a single system, until the global speed next changes. Whether any code does that still has to be checked.

The ten second cap needs a decision. Today it clamps fMaxTime, and as fTime counts plain seconds, it means ten seconds of game time. If I left the clamp where it is while fTime turned into playback, it would silently become five seconds at speed 2 and twenty at speed 0.5. A 12 s effect at speed 2 needs only 6 s of game time, so cutting it after 5 would be a new fault. So the cap moves off fMaxTime and onto a separate count of elapsed time, fLiveTime, which ignores the play speed.

That second count also takes care of zero speed. With the playback clock alone, a frozen effect would never advance and its object would never be destroyed. With the elapsed limit it waits for the speed to come back and is removed once ten seconds are exceeded. This is a visible difference, since a 2 s effect at zero speed is destroyed after 2 s today, but keeping a frozen effect on screen is what following the play speed should mean. If the game pauses through the time scale instead, Time.deltaTime is zero and neither count moves, just as fTime stands still today.

An effect with no particle systems needs care as well. Its fMaxTime stays 0, and today the object goes on the first frame with elapsed time, whatever the speed is. Testing playback alone would keep it for ten seconds at zero speed. When there is no playback length, the check therefore looks at elapsed time and is satisfied as soon as that is above zero. This is worth getting right because the component is also added to objects from code in a preparation scene, and the play speed there may well not be set yet.

With the new counting, the 2 s system goes just after 1 s at speed 2 and just after 4 s at speed 0.5. If it runs for 1 s at speed 1 and the speed then becomes 2, its fTime is 1 at the switch and the remaining second of playback takes half a second. An 8 s effect at speed 0.5 would want 16 s, so the limit stops it just after 10, with about 5 s played; today it stops just after 8 s with 4 played. At speed 1 the two counts are equal, so a 12 s effect still ends just after 10 s and a 2.5 s one just after 2.5.

There is a small inaccuracy on the frame where the speed changes. Update applies the new speed first and then charges the whole of that frame at it, while part of the frame may have belonged to the old speed. The error is at most one frame's worth of playback, which is too little to justify tracking the previous speed as well.

Callers keep what they use. Other code tests for the component, reads bNoSound and assigns m_strSound on it, and neither field changes in name, type or default. The new members are all private, so nothing is added to what the inspector shows for existing prefabs. The descriptive comments do have to change, because those that present the computed length as the object's lifetime in seconds are only right at speed 1.

A play mode test should fix the time of destruction for a known 2 s system at speeds 0.5, 1 and 2, and then with a change from 1 to 2 half way through, checking playbackSpeed after the switch too. It should also cover a long effect hitting the ten second limit at speed 1, an effect held at zero speed that is still removed after that limit, and an object without particle systems at zero speed that goes on the first frame with elapsed time. Comparisons should allow a frame or so of tolerance, since destruction is decided once per Update.

@@ -1,9 +1,11 @@
 /*
  * Manages a one-shot stage particle effect. Awake sets the playback speed of every particle system
- * under the hierarchy root to the global play speed. Start plays a hit sound unless bNoSound is
- * set and works out how long the effect should live, and Update destroys the object once that time
- * has passed. PlaySound is a separate coroutine that loads the clip asynchronously and plays it on
- * its own audio object that persists across scene loads.
+ * under the hierarchy root to the global play speed, and Update sets it again whenever that speed
+ * changes. Start plays a hit sound unless bNoSound is set and works out how much playback the
+ * effect needs. Update counts playback at the current speed and destroys the object once the
+ * effect has played through, or once it has stayed for ten seconds whatever the speed. PlaySound
+ * is a separate coroutine that loads the clip asynchronously and plays it on its own audio object
+ * that persists across scene loads.
  */
 using System.Collections;
 
@@ -15,10 +17,23 @@
     public bool bNoSound = false;
     public string m_strSound = string.Empty;
 
+    // Longest time in seconds any effect may stay, whatever the play speed is.
+    const float MAX_LIVE_TIME = 10f;
+
     ParticleSystem[] m_arrPar;
 
+    // Every system under the hierarchy root at Awake. These are the ones that follow the play speed.
+    ParticleSystem[] m_arrSpeedPar;
+
+    // Play speed last given to the particle systems.
+    float fSpeed = 1f;
+
+    // Playback so far and playback needed, both in seconds at normal speed.
     float fTime = 0f;
     float fMaxTime = 0f;
+
+    // Seconds since the effect started, not scaled by the play speed.
+    float fLiveTime = 0f;
 
     void Awake()
     {
@@ -27,11 +42,23 @@
         if (transform.root != null)
             particleHolder = transform.root.gameObject;
 
-        ParticleSystem[] par = particleHolder.GetComponentsInChildren<ParticleSystem>();
+        m_arrSpeedPar = particleHolder.GetComponentsInChildren<ParticleSystem>();
 
-        foreach (ParticleSystem p in par)
+        ApplySpeed();
+    }
+
+    // Give the current global play speed to the systems found in Awake.
+    void ApplySpeed()
+    {
+        fSpeed = GamePlay.s_staticSpeed;
+
+        foreach (ParticleSystem p in m_arrSpeedPar)
         {
-            p.playbackSpeed = GamePlay.s_staticSpeed;
+            // A system may have been destroyed since Awake.
+            if (p != null)
+            {
+                p.playbackSpeed = fSpeed;
+            }
         }
     }
 
@@ -48,16 +75,17 @@
         }
 
         fTime = 0f;
+        fLiveTime = 0f;
         fMaxTime = 0f;
 
         foreach (ParticleSystem p in m_arrPar)
         {
             if (p != null)
             {
-                // Lifetime is the longest duration plus start delay among child systems: a 2 s
-                // system with a 0.5 s delay beats a 2.4 s system with no delay, giving 2.5 s. With
-                // no systems it stays 0, and the object is destroyed on the first frame that has
-                // elapsed time.
+                // Playback needed is the longest duration plus start delay among child systems: a
+                // 2 s system with a 0.5 s delay beats a 2.4 s system with no delay, giving 2.5 s.
+                // That is the lifetime at speed 1; at speed 2 it passes in 1.25 s. With no systems
+                // it stays 0, and the object is destroyed on the first frame that has elapsed time.
                 if (fMaxTime < (p.duration + p.startDelay))
                 {
                     fMaxTime = (p.duration + p.startDelay);
@@ -65,8 +93,8 @@
             }
         }
 
-        if (fMaxTime > 10f)
-            fMaxTime = 10f;
+        // fMaxTime is not capped here, because it is playback and not elapsed time. IsFinished
+        // holds the elapsed time to MAX_LIVE_TIME.
     }
 
     /// <summary>
@@ -125,11 +153,29 @@
         }
     }
 
+    // True once the effect has played through, or has stayed as long as any effect may.
+    bool IsFinished()
+    {
+        // Also removes an effect that is frozen by a play speed of zero.
+        if (fLiveTime > MAX_LIVE_TIME)
+            return true;
+
+        // Without particle systems there is no playback to wait for, whatever the speed is.
+        if (fMaxTime <= 0f)
+            return fLiveTime > 0f;
+
+        return fTime > fMaxTime;
+    }
+
     void Update()
     {
-        fTime += Time.deltaTime;
+        if (fSpeed != GamePlay.s_staticSpeed)
+            ApplySpeed();
 
-        if (fTime > fMaxTime)
+        fLiveTime += Time.deltaTime;
+        fTime += Time.deltaTime * fSpeed;
+
+        if (IsFinished())
         {
             GameObject.Destroy(gameObject);
         }
